When the timeout sweep meets an empty row it stops. Every row below that gap keeps its old look and its current status, so qubes that are still moving there are never stopped.

The sweep should run from the top row all the way to the bottom. It should still repaint and idle every qube it finds, skip empty rows without pausing on them, and hand off one step after the last repaint. The row pace should be adjustable.

Separately, after Disable a later Enable resumes wherever the last run stopped. Each Enable should start its path from the beginning.

The timeout branch of Update handles one row per tick. A tick happens whenever m_Time reaches 0.05. For the row at m_updateY it walks the columns, gives each qube g_cdQubeMat, and sets its m_qubeStatus to IDLE. It records in bIfUpdate whether anything was there. If something was, the cursor moves down one row. If nothing was, the cursor goes back to the top, m_bEnable is cleared, and control passes to the cash-play timeout menu or to comboBonusFont.StartShow().

The comment above that decision already admits the weakness: an empty row ends the sweep, so rows below a gap stay untouched. The gap can be any empty row on the way down, not only the real bottom of the stack. Anything beneath it keeps its old material, and, more seriously, keeps whatever status it had. A qube that was mid-move never gets marked idle before the combo bonus or the report takes over.

The fix is to keep walking past empty rows. Walking past them at the same pace would be a poor version of that. The visible cadence would stall for 0.05 seconds per empty row, and a mostly empty board would take nearly the full board height in ticks to finish. I want each tick to repaint the next row down that holds qubes, and to skip empty rows in the same tick.

That makes the tick a small loop. Starting at m_updateY, I repaint a row and move the cursor down, repeating while nothing was repainted and the cursor is still at or above 0. The loop runs at most NUM_OF_ROW times per tick, so it cannot hang a frame.

The end condition matters for timing. Today the sweep ends on the tick that finds an empty row. That tick comes one interval after the last repaint, so the last painted row is on screen for one step before the hand-off. I keep that cadence by ending the sweep on the tick whose loop repaints nothing, which means the cursor has run below 0 without finding a qube. I considered ending as soon as the cursor passes row 0 during a repaint. That would cut the last row's display time to zero whenever row 0 is occupied, so I do not do it.

Take a board with qubes in the top row and in row 2, and nothing in between or below. Under the present lines:
- The first tick repaints the top row.
- The next tick finds the empty row just below it and finishes.
- Row 2 keeps its old material and status.

Under the new lines:
- The first tick repaints the top row.
- The second tick skips the empty rows and repaints row 2, leaving the cursor at 1.
- The third tick finds rows 1 and 0 empty, runs the cursor to -1 and finishes.

For a completely empty board both versions finish on the first tick.

Pulling this out of Update is worthwhile. The timeout branch is currently a nested block four levels deep, and the new loop would push it deeper. I move the row repaint into its own helper that returns whether the row held any qube, which is exactly what bIfUpdate meant. I move the hand-off into a second helper, so the cash-play and combo calls read as one finishing step.

I leave the game-over branch inline. Its switch is fine where it is, and its early return on FadeInOut.IsFade() is written for Update's scope. Moving it would reindent a long block for no behavioural gain.

The 0.05 step is a literal today, while the fade path already reads its timing from the public m_progressTime. I add a public row interval defaulting to 0.05 so the sweep pace can be set the same way. The tick test becomes "return if m_Time is below the interval", which is the same comparison as the old "m_Time >= 0.05f" with the default value.

Start primed m_Time with m_progressTime, with a comment relying on that being above the 0.05 step. With a configurable interval that assumption can break. I prime m_Time with the larger of m_progressTime and the interval, so the first row still repaints on the first enabled frame whatever the interval is.

The second half of the task is restart behaviour. Disable only clears m_bEnable and leaves m_updateY, m_GOStage and m_Time where they are. Enable only sets m_bEnable and plays a sound.

If a timeout sweep is disabled with the cursor at NUM_OF_ROW - 3, the next timeout Enable resumes there and never repaints the top two rows. If the fade path is disabled after GO_FADEOUT has advanced to GO_QUBEBREAK, the next Enable destroys every qube straight away with no fade at all. GameObjects built with AddComponent and driven through BasicGameLogic's call to Enable are the normal users here, and they reasonably expect each Enable to play a whole sequence.

I put the three assignments that Start made into one reset routine, covering the timer, the row cursor and the stage. Start, Enable and Disable all call it. Enable calls it before setting m_bEnable, so a sweep or fade always begins from the top row or GO_READY. The sound choice in Enable still reads b_Timeout at that moment, so its comment stays true.

Resetting the stage while an external fade is still running is harmless. The game-over branch waits on FadeInOut.IsFade() before doing anything, so a fresh GO_READY simply waits for that fade to end. GO_DONE's own return to GO_READY becomes redundant but stays, so the component rests in a clean state; its comment now says so.

The hand-off keeps its order:
- the cursor goes back to the top and m_bEnable is cleared;
- in cash play, ShowGameTimeoutMenu runs and then EndCashplay;
- otherwise comboBonusFont.StartShow() runs.

Nothing about the fade path's stages, colours or durations changes.

A test should check four things. A board with a gap has every qube, above and below the gap, carrying the countdown material and IDLE status before the hand-off. The hand-off happens exactly once, one interval after the last repaint. An empty board hands off on the first tick. A Disable in the middle of either path followed by Enable replays that path from its first row or stage.

@@ -1,10 +1,11 @@
 /*
  * Plays the end-of-game sequence once Enable is called, along one of two paths chosen by the
  * SetTimeOut flag. On timeout, Update repaints the board row by row from the top with the
- * countdown material and marks each qube idle. It then hands off to the combo bonus or, in cash
- * play, the timeout menu. Otherwise it runs a white fade in and out, destroys every qube, waits
- * and shows the game-over menu. SetTimeOut must be called before Enable so that both the sound and
- * the path match.
+ * countdown material and marks each qube idle, passing over empty rows so that every qube on the
+ * board is reached. It then hands off to the combo bonus or, in cash play, the timeout menu.
+ * Otherwise it runs a white fade in and out, destroys every qube, waits and shows the game-over
+ * menu. SetTimeOut must be called before Enable so that both the sound and the path match.
+ * Every Enable starts its path from the beginning, and Disable abandons a path part way.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
     private float m_Time;
     public float m_progressTime = 0.5f;
     /// <summary>
-    /// Row cursor for the timeout sweep, starting at the top row NUM_OF_ROW - 1 and moving down.
+    /// Seconds between two repainted rows of the timeout sweep. Empty rows are passed over
+    /// without waiting.
+    /// </summary>
+    public float m_rowInterval = 0.05f;
+    /// <summary>
+    /// Row cursor for the timeout sweep, starting at the top row NUM_OF_ROW - 1 and moving down
+    /// until it has passed row 0.
     /// </summary>
     private int m_updateY;
 
@@ -41,9 +48,16 @@
 	void Start () {
         m_bEnable = false;
         b_Timeout = false;
-        // Starting at m_progressTime, which is above the 0.05 step, lets the first timeout row
-        // repaint on the first enabled frame.
-        m_Time = m_progressTime;
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Puts both paths back at their first row or stage. Starting m_Time at no less than
+    /// m_rowInterval lets the first timeout row repaint on the first enabled frame.
+    /// </summary>
+    private void ResetSequence()
+    {
+        m_Time = Mathf.Max(m_progressTime, m_rowInterval);
         m_updateY = BasicGameLogic.NUM_OF_ROW - 1;
         m_GOStage = GameOverStage.GO_READY;
     }
@@ -56,47 +70,7 @@
         {
             if (b_Timeout == true)
             {
-                // One row per 0.05 seconds of accumulated time. m_Time is reset after each row
-                // whether or not that row had qubes.
-                if (m_Time >= 0.05f)
-                {
-                    bool bIfUpdate = false;
-
-                    for (int i = 0; i < BasicGameLogic.NUM_OF_COL; i++)
-                    {
-                        QubeObject qube = BasicGameLogic.GetQubeByIndex(i, m_updateY);
-                        if (qube)
-                        {
-                            qube.renderer.material = qube.g_cdQubeMat;
-                            bIfUpdate = true;
-
-                            qube.m_qubeStatus = QubeObject.QubeStatus.IDLE;
-                        }
-                    }
-
-                    m_Time = 0.0f;
-
-                    // An empty row ends the sweep, so rows below a gap stay untouched; the combo
-                    // bonus display then takes over (in cash play the report, which adds the
-                    // combos itself).
-                    if (bIfUpdate == true)
-                        m_updateY--;
-                    else
-                    {
-                        m_updateY = BasicGameLogic.NUM_OF_ROW - 1;
-                        m_bEnable = false;
-
-                        if (GlobalConfigObject.GetGameMode() == GlobalConfigObject.GameMode.CASHPLAY)
-                        {
-                            BasicGameLogic.ShowGameTimeoutMenu();
-                            BasicGameLogic.Instance.EndCashplay();
-                        }
-                        else
-                        {
-                            comboBonusFont.StartShow();
-                        }
-                    }
-                }
+                UpdateTimeout();
             }
             else
             {
@@ -139,8 +113,8 @@
                         break;
                     case GameOverStage.GO_DONE:
                         // With the default m_progressTime of 0.5, the board stays empty for 1.5
-                        // seconds before the menu appears. Resetting to GO_READY lets a later
-                        // Enable replay the sequence.
+                        // seconds before the menu appears. Enable resets the stage itself, so
+                        // returning to GO_READY here only leaves the component in a clean state.
                         if (m_Time >= m_progressTime * 3.0f)
                         {
                             BasicGameLogic.ShowGameOverMenu();
@@ -162,8 +136,77 @@
         }
 	}
 
+    /// <summary>
+    /// Runs one step of the timeout sweep per m_rowInterval seconds of accumulated time. Each step
+    /// repaints the next row down that holds qubes, passing over empty rows without waiting, so a
+    /// gap no longer hides the rows beneath it. A step that finds no such row left ends the sweep,
+    /// one interval after the last repaint.
+    /// </summary>
+    private void UpdateTimeout()
+    {
+        if (m_Time < m_rowInterval)
+            return;
+
+        m_Time = 0.0f;
+
+        bool bIfUpdate = false;
+        while (bIfUpdate == false && m_updateY >= 0)
+        {
+            bIfUpdate = RepaintRow(m_updateY);
+            m_updateY--;
+        }
+
+        if (bIfUpdate == false)
+            FinishTimeout();
+    }
+
+    /// <summary>
+    /// Gives every qube in row y the countdown material and marks it idle. Returns whether the
+    /// row held any qube.
+    /// </summary>
+    private bool RepaintRow(int y)
+    {
+        bool bIfUpdate = false;
+
+        for (int i = 0; i < BasicGameLogic.NUM_OF_COL; i++)
+        {
+            QubeObject qube = BasicGameLogic.GetQubeByIndex(i, y);
+            if (qube)
+            {
+                qube.renderer.material = qube.g_cdQubeMat;
+                bIfUpdate = true;
+
+                qube.m_qubeStatus = QubeObject.QubeStatus.IDLE;
+            }
+        }
+
+        return bIfUpdate;
+    }
+
+    /// <summary>
+    /// Ends the timeout sweep and hands off to the combo bonus display, or in cash play to the
+    /// timeout menu and the report, which adds the combos itself.
+    /// </summary>
+    private void FinishTimeout()
+    {
+        m_updateY = BasicGameLogic.NUM_OF_ROW - 1;
+        m_bEnable = false;
+
+        if (GlobalConfigObject.GetGameMode() == GlobalConfigObject.GameMode.CASHPLAY)
+        {
+            BasicGameLogic.ShowGameTimeoutMenu();
+            BasicGameLogic.Instance.EndCashplay();
+        }
+        else
+        {
+            comboBonusFont.StartShow();
+        }
+    }
+
     public void Enable()
     {
+        // Every Enable starts its path from the top row or the first stage.
+        ResetSequence();
         m_bEnable = true;
 
         // The sound depends on b_Timeout at the moment Enable runs, not on any later SetTimeOut.
@@ -180,6 +223,7 @@
     public void Disable()
     {
         m_bEnable = false;
+        ResetSequence();
     }
 
     public void SetTimeOut(bool b)
